The catalogue groups its high-rarity gear into the Warden, Tidecaller and Fire sets, but only in source comments. Nothing on an item definition records which set it belongs to. No lookup can list a set's pieces or count how many of them a character is wearing. Any future set bonus, tooltip or quest check would need its own hard-coded id list, and that list would drift from the catalogue. Each item should carry its set membership. The catalogue should be able to list a set's pieces in a stable order and count the pieces present among a group of item ids.

Today the Items static class keeps two dictionaries: _byId for numeric ids and _byKey for text keys, the second compared with OrdinalIgnoreCase. The static constructor fills both through Add. The comments "// Warden set", "// Tidecaller (Water) set" and "// Raw fire material + Fire set." are the only trace of set membership. An ItemDef has no field for it, so from outside there is no way to learn that Warden's Bonecleaver and Warden's Ribcage belong together. The Fire grouping is ambiguous even in the comment, because Ember Core sits under the same heading but is a Material with MaxStack 20, not a piece anyone equips.

I want membership to be data on the definition. I will add an init-only SetKey string to ItemDef, defaulting to empty like Key, and tag the nine set pieces. The Warden set has ids 20 and 21. Tidecaller has 22, 23 and 24. Fire has 26, 27, 28 and 29, and Ember Core at 25 is left untagged. A string key fits the file better than a new enum. Items are already addressed by text key, the Element and Kind enums come from shared projects I would rather not touch, and a string lets a later set be added entirely within this file. I will expose the three keys as public string constants next to the high-rarity ids, so callers and the constructor write WardenSet rather than a bare literal.

Another approach would be to keep a static array of ids per set inside Items, leaving ItemDef alone. I prefer the field. The catalogue's whole design is that one ItemDef describes an item and the dictionaries are derived from it, so a set index built from the definitions cannot drift from them. A separate id array could list an id whose definition later moves or disappears. Putting SetKey on the record also makes it visible to anything already holding a definition, such as SimWorld, which sums equipment stats from ItemDef fields.

The index itself is a third dictionary, _bySet, mapping a set key to a List<ItemDef>. It uses the same OrdinalIgnoreCase comparer as _byKey, so "Warden" and "warden" name the same set, which matches how Get(string) treats item keys. Like the other two maps, only Add writes it, so its contents are fixed once the type has initialised. The header comment and the Add doc both describe the registration, so both need mending.

Order is the first subtlety. The static constructor's doc promises that "the order of calls does not affect lookups", and the Add calls are visibly out of id order: 16 to 19 come after 30 to 32. If each set list simply appended in call order, SetMembers would silently depend on call order and that promise would become false. So Add inserts each piece at the first index whose id is larger, using FindIndex and falling back to the end when none is larger. Every list then stays sorted by id whatever order the calls run in, and the existing comment stays true.

The second subtlety is replacement. Add writes through indexers, so a repeated id lets the later definition win, and the doc says so explicitly. A set list must follow the same rule. Before overwriting _byId, Add looks up the previous definition for that id. If it had a SetKey, Add removes it from that set's list. Only then does it write the new definition and insert it into its own set, if it has one. This covers a repeated id that moves to a different set, and one that drops out of sets entirely. The list left behind may become empty. That is harmless, because SetMembers then returns an empty list for it, the same as for an unknown key. The removal uses List.Remove, which compares records by value; the instance stored there is the very one in _byId, so it matches.

The case where two different ids share a text key is unaffected. _byKey still keeps only the later item, while both ids and both set entries stay registered, just as both keys do in the opposite case the doc already describes. I will not try to reconcile that; it is outside what sets need.

For reading I add two public members beside All. SetMembers(string) returns an IReadOnlyList<ItemDef> in ascending id order. It wraps the stored list with AsReadOnly, so a caller cannot cast it back and mutate the catalogue. An unknown key, or a null or empty one, gives an empty array rather than null. This differs on purpose from Get(string), which throws on null through TryGetValue. Callers asking about a set often pass ItemDef.SetKey straight through, and for non-set items that is empty, so answering "no pieces" is the useful result. The IsNullOrEmpty check also means the empty default can never be looked up as a set name.

CountSetPieces(string, IEnumerable<ushort>) answers the question a set bonus needs: how many distinct pieces of this set appear among these ids. It resolves each id through Get(ushort), so None and unknown ids give null and are skipped. It compares SetKey with OrdinalIgnoreCase to match the dictionary, and uses a HashSet so a repeated id counts once. I prefer ids over ItemDef objects as input because every place I know of that handles inventory passes ushort ids: loot table entries, quest rewards, recipe results, shop stock and GiveItem. An empty or null set key returns 0 at once. A null id sequence will throw when enumerated, which I leave alone, as Get(string) does for its own null.

Two examples. Under the present lines, asking which items form the Fire set has no answer except reading comments, and a naive reading would include Ember Core at 25. With the new lines, SetMembers(FireSet) gives Drakescale Boots (26), Cinderforged Blade (27), Magma Plate (28) and Warlord's Helm (29) in that order, without 25. For counting, CountSetPieces(WardenSet, [20, 21, 20, 0, 7]) gives 2: 20 counts once despite appearing twice, 0 is None, and 7 is the Jade Amulet, which has no set. Today the same question needs a hand-written id list.

Nothing existing changes behaviour. Get by id and by key return the same instances. All still enumerates _byId.Values. StarterWeaponFor is untouched. No stat, id, key or constant value moves, so SimWorld's stat sums, the shop's price formula and the recipe, quest and loot references all see what they see now. ItemDef gains a property, so record equality now also compares SetKey. Every definition comes from this one constructor, so no two existing items change from equal to unequal in practice. The new constants are strings, so they cannot collide with the ushort ids.

Tests should pin down several things. SetMembers returns exactly 20 and 21 for the Warden set, 22 to 24 for Tidecaller, and 26 to 29 for Fire, in ascending order, and the Fire set does not contain Ember Core. Lookup is case-insensitive, so "WARDEN" works. Unknown, empty and null keys give empty lists. CountSetPieces ignores duplicates, None and non-set items. Every item returned by SetMembers has a SetKey equal, ignoring case, to the key asked for. That invariant would catch a future definition tagged with a misspelt set.

@@ -3,8 +3,10 @@
  * record whose init-only properties describe one item; equipment, consumables and materials all
  * share this shape and leave unrelated fields at their defaults. The static constructor of Items
  * creates each definition once and registers it in two dictionaries, one keyed by numeric id and
- * one by text key, so both lookup paths return the same instance. Callers read through Get, All
- * and StarterWeaponFor; nothing public can add or remove entries once the type has initialised.
+ * one by text key, so both lookup paths return the same instance. Pieces of a named equipment set
+ * are also grouped by set key, ordered by id. Callers read through Get, All, SetMembers,
+ * CountSetPieces and StarterWeaponFor; nothing public can add or remove entries once the type has
+ * initialised.
  * StarterWeaponFor maps a vocation to one of three starting weapons and sends any unlisted
  * vocation to Hunter's Bow.
  */
@@ -63,6 +65,11 @@
     public WeaponKind Weapon { get; init; }
     /// <summary>The basic ability this weapon enables (its auto-attack).</summary>
     public ushort BasicAttack { get; init; }
+    /// <summary>
+    /// The equipment set this piece belongs to, matched case-insensitively like Key, or empty when
+    /// the item is not part of a set. Items.SetMembers groups the pieces that share a value.
+    /// </summary>
+    public string SetKey { get; init; } = "";
 
     // Consumable-only fields.
     public float HealFraction { get; init; }
@@ -88,6 +95,11 @@
     /// makes Get(string) case-insensitive.
     /// </summary>
     static readonly Dictionary<string, ItemDef> _byKey = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set pieces grouped by SetKey, each list kept sorted by id. Like the other two maps it is
+    /// written only by Add during the static constructor; items with no SetKey are not listed.
+    /// </summary>
+    static readonly Dictionary<string, List<ItemDef>> _bySet = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Reserved empty id: no definition uses it, and Get(ushort) returns null for it.
@@ -106,6 +118,11 @@
     public const ushort BanditDagger = 8;
     /// <summary>Heavy orcish armour — rare, chest slot, unlocked at level&nbsp;8.</summary>
     public const ushort OrcishPlate = 9;
+    /// <summary>
+    /// Set keys for the high-rarity equipment sets; pass them to SetMembers and CountSetPieces.
+    /// Ember Core shares the Fire set's element but, as a material, is not one of its pieces.
+    /// </summary>
+    public const string WardenSet = "warden", TidecallerSet = "tidecaller", FireSet = "fire";
     // High rarity.
     public const ushort WardenBonecleaver = 20, WardenRibcage = 21;
     public const ushort DrownedCrown = 22, TidecallerStaff = 23, PearlOfTheDeep = 24;
@@ -163,36 +180,37 @@
             Rarity = ItemRarity.Uncommon, AttackDamage = 10, CritChance = 0.08f, RequiredLevel = 6, GoldValue = 80 });
         Add(new ItemDef { Id = OrcishPlate, Key = "orcish_plate", DisplayName = "Orcish Plate", Kind = ItemKind.Equipment,
             Slot = EquipmentSlot.Chest, Rarity = ItemRarity.Rare, Armor = 12, MaxHealthBonus = 30, RequiredLevel = 8, GoldValue = 150 });
-        // Warden set
+        // Warden set, tagged WardenSet.
         Add(new ItemDef { Id = WardenBonecleaver, Key = "warden_bonecleaver", DisplayName = "Warden's Bonecleaver", Kind = ItemKind.Equipment,
             Weapon = WeaponKind.Axe, BasicAttack = AbilityDefs.HeavyCleave, Slot = EquipmentSlot.MainHand, Rarity = ItemRarity.Rare,
-            AttackDamage = 18, CritChance = 0.05f, RequiredLevel = 10, GoldValue = 220 });
+            AttackDamage = 18, CritChance = 0.05f, RequiredLevel = 10, GoldValue = 220, SetKey = WardenSet });
         Add(new ItemDef { Id = WardenRibcage, Key = "warden_ribcage", DisplayName = "Warden's Ribcage", Kind = ItemKind.Equipment,
-            Slot = EquipmentSlot.Chest, Rarity = ItemRarity.Rare, Armor = 14, MaxHealthBonus = 60, RequiredLevel = 10, GoldValue = 220 });
-        // Tidecaller (Water) set
+            Slot = EquipmentSlot.Chest, Rarity = ItemRarity.Rare, Armor = 14, MaxHealthBonus = 60, RequiredLevel = 10, GoldValue = 220,
+            SetKey = WardenSet });
+        // Tidecaller (Water) set, tagged TidecallerSet.
         Add(new ItemDef { Id = DrownedCrown, Key = "drowned_crown", DisplayName = "Crown of the Drowned", Kind = ItemKind.Equipment,
             Slot = EquipmentSlot.Head, Rarity = ItemRarity.Epic, Armor = 10, MaxManaBonus = 60, ManaRegen = 2, RequiredLevel = 12, GoldValue = 480,
-            Element = WuxingElementId.Water });
+            Element = WuxingElementId.Water, SetKey = TidecallerSet });
         // The only weapon here whose auto-attack is WaterBolt; like every other BasicAttack, the
         // value is an ability id taken from AbilityDefs.
         Add(new ItemDef { Id = TidecallerStaff, Key = "tidecaller_staff", DisplayName = "Tidecaller Staff", Kind = ItemKind.Equipment,
             Weapon = WeaponKind.Staff, BasicAttack = AbilityDefs.WaterBolt, Slot = EquipmentSlot.MainHand, Rarity = ItemRarity.Epic,
-            AttackDamage = 20, MaxManaBonus = 80, RequiredLevel = 12, GoldValue = 520, Element = WuxingElementId.Water });
+            AttackDamage = 20, MaxManaBonus = 80, RequiredLevel = 12, GoldValue = 520, Element = WuxingElementId.Water, SetKey = TidecallerSet });
         Add(new ItemDef { Id = PearlOfTheDeep, Key = "pearl_of_the_deep", DisplayName = "Pearl of the Deep", Kind = ItemKind.Equipment,
             Slot = EquipmentSlot.Accessory, Rarity = ItemRarity.Epic, MaxHealthBonus = 80, HealthRegen = 3, RequiredLevel = 12, GoldValue = 500,
-            Element = WuxingElementId.Water });
-        // Raw fire material + Fire set.
+            Element = WuxingElementId.Water, SetKey = TidecallerSet });
+        // Raw fire material (not a set piece, so no SetKey) + Fire set pieces tagged FireSet.
         Add(new ItemDef { Id = EmberCore, Key = "ember_core", DisplayName = "Ember Core", Kind = ItemKind.Material, MaxStack = 20, GoldValue = 8, Element = WuxingElementId.Fire });
         // Elemental equipment without a Weapon, so its BasicAttack stays at zero like the other
         // armour pieces.
-        Add(new ItemDef { Id = DrakescaleBoots, Key = "drakescale_boots", DisplayName = "Drakescale Boots", Kind = ItemKind.Equipment, Slot = EquipmentSlot.Feet, Rarity = ItemRarity.Rare, Armor = 8, MoveSpeedBonus = 0.06f, RequiredLevel = 12, GoldValue = 200, Element = WuxingElementId.Fire });
+        Add(new ItemDef { Id = DrakescaleBoots, Key = "drakescale_boots", DisplayName = "Drakescale Boots", Kind = ItemKind.Equipment, Slot = EquipmentSlot.Feet, Rarity = ItemRarity.Rare, Armor = 8, MoveSpeedBonus = 0.06f, RequiredLevel = 12, GoldValue = 200, Element = WuxingElementId.Fire, SetKey = FireSet });
         // This greatsword shares HeavyCleave with the Warden's Bonecleaver axe, so both enable the
         // same auto-attack.
-        Add(new ItemDef { Id = CinderforgedBlade, Key = "cinderforged_blade", DisplayName = "Cinderforged Blade", Kind = ItemKind.Equipment, Weapon = WeaponKind.Greatsword, BasicAttack = AbilityDefs.HeavyCleave, Slot = EquipmentSlot.MainHand, Rarity = ItemRarity.Rare, AttackDamage = 22, CritChance = 0.06f, RequiredLevel = 13, GoldValue = 260, Element = WuxingElementId.Fire });
-        Add(new ItemDef { Id = MagmaPlate, Key = "magma_plate", DisplayName = "Magma Plate", Kind = ItemKind.Equipment, Slot = EquipmentSlot.Chest, Rarity = ItemRarity.Rare, Armor = 18, MaxHealthBonus = 80, RequiredLevel = 14, GoldValue = 280, Element = WuxingElementId.Fire });
+        Add(new ItemDef { Id = CinderforgedBlade, Key = "cinderforged_blade", DisplayName = "Cinderforged Blade", Kind = ItemKind.Equipment, Weapon = WeaponKind.Greatsword, BasicAttack = AbilityDefs.HeavyCleave, Slot = EquipmentSlot.MainHand, Rarity = ItemRarity.Rare, AttackDamage = 22, CritChance = 0.06f, RequiredLevel = 13, GoldValue = 260, Element = WuxingElementId.Fire, SetKey = FireSet });
+        Add(new ItemDef { Id = MagmaPlate, Key = "magma_plate", DisplayName = "Magma Plate", Kind = ItemKind.Equipment, Slot = EquipmentSlot.Chest, Rarity = ItemRarity.Rare, Armor = 18, MaxHealthBonus = 80, RequiredLevel = 14, GoldValue = 280, Element = WuxingElementId.Fire, SetKey = FireSet });
         // The only non-weapon here that sets AttackDamage, so a damage total cannot assume it
         // comes from the main hand alone.
-        Add(new ItemDef { Id = WarlordsHelm, Key = "warlords_helm", DisplayName = "Warlord's Helm", Kind = ItemKind.Equipment, Slot = EquipmentSlot.Head, Rarity = ItemRarity.Epic, Armor = 14, MaxHealthBonus = 60, AttackDamage = 6, RequiredLevel = 15, GoldValue = 520, Element = WuxingElementId.Fire });
+        Add(new ItemDef { Id = WarlordsHelm, Key = "warlords_helm", DisplayName = "Warlord's Helm", Kind = ItemKind.Equipment, Slot = EquipmentSlot.Head, Rarity = ItemRarity.Epic, Armor = 14, MaxHealthBonus = 60, AttackDamage = 6, RequiredLevel = 15, GoldValue = 520, Element = WuxingElementId.Fire, SetKey = FireSet });
 
         // Consumables set no Slot or combat stats; each sets exactly one of HealFraction or
         // ManaFraction, and that field is its whole effect.
@@ -230,9 +248,23 @@
     /// <summary>
     /// Writes through the dictionary indexers, so a duplicate id or key never throws and the later
     /// definition wins in whichever dictionary repeats. If two ids collide but their keys differ,
-    /// both keys stay registered while the id maps only to the later item.
-    /// </summary>
-    static void Add(ItemDef d) { _byId[d.Id] = d; _byKey[d.Key] = d; }
+    /// both keys stay registered while the id maps only to the later item. A set list never keeps
+    /// a replaced definition: the earlier item with the same id leaves its set before the later one
+    /// is inserted at the position that keeps the list sorted by id.
+    /// </summary>
+    static void Add(ItemDef d)
+    {
+        if (_byId.TryGetValue(d.Id, out var prev) && !string.IsNullOrEmpty(prev.SetKey)
+            && _bySet.TryGetValue(prev.SetKey, out var prevSet))
+            prevSet.Remove(prev);
+        _byId[d.Id] = d;
+        _byKey[d.Key] = d;
+        if (string.IsNullOrEmpty(d.SetKey)) return;
+        if (!_bySet.TryGetValue(d.SetKey, out var set))
+            _bySet[d.SetKey] = set = new List<ItemDef>();
+        var at = set.FindIndex(x => x.Id > d.Id);
+        set.Insert(at < 0 ? set.Count : at, d);
+    }
 
     /// <summary>
     /// Checks None first, so id 0 returns null without touching the dictionary; an unknown id also
@@ -248,6 +280,32 @@
     /// rely on it being ordered by id.
     /// </summary>
     public static IEnumerable<ItemDef> All => _byId.Values;
+
+    /// <summary>
+    /// The pieces of one equipment set in ascending id order, matched case-insensitively. An
+    /// unknown, null or empty set key gives an empty list rather than null or an exception.
+    /// </summary>
+    public static IReadOnlyList<ItemDef> SetMembers(string setKey)
+    {
+        if (!string.IsNullOrEmpty(setKey) && _bySet.TryGetValue(setKey, out var set))
+            return set.AsReadOnly();
+        return Array.Empty<ItemDef>();
+    }
+
+    /// <summary>
+    /// Counts how many distinct pieces of a set appear among the given item ids, for example the
+    /// ids a character has equipped. Repeated ids count once, and None or unknown ids are skipped.
+    /// </summary>
+    public static int CountSetPieces(string setKey, IEnumerable<ushort> itemIds)
+    {
+        if (string.IsNullOrEmpty(setKey)) return 0;
+        var seen = new HashSet<ushort>();
+        var count = 0;
+        foreach (var id in itemIds)
+            if (Get(id) is { } d && string.Equals(d.SetKey, setKey, StringComparison.OrdinalIgnoreCase) && seen.Add(id))
+                count++;
+        return count;
+    }
 
     /// <summary>The weapon a vocation starts with.</summary>
     public static ushort StarterWeaponFor(VocationId v) => v switch
